When the set of scope tabs changes, the selection does not follow it. If the selected tab is removed, replaced or cleared away, SelectedTab still names a tab that is no longer in the collection, and anything bound to it keeps that dead tab alive. Building the default set again on the same collection also throws the user back to the first tab. The selection should move to a neighbour on removal, to the new tab on replacement and to nothing on clearing, and a rebuild should return to the same kind of tab. A first build must still open on the first tab.

SelectedTab is a property stored beside the collection, and nothing ties the two together. The only place where the class itself sets the selection in response to the contents is the end of Default, where it takes this.FirstOrDefault(). The class inherits its item handling from ObservableCollection<ScopeTab> and adds nothing to it, so Remove, Clear or an assignment through the indexer changes the items and leaves SelectedTab exactly where it was.

Take a collection holding tabs A, B and C with B selected. Under the present lines, Remove(B) leaves A and C in the collection while SelectedTab still returns B. Clear leaves an empty collection with SelectedTab still B. Assigning D at index 1 gives A, D, C with SelectedTab still B. In each case a listener on SelectedTab gets no notice, because the value never changes, and the dropped tab stays reachable through the backing field.

The rebuild has a second form of the same weakness. The comment in Default says that it may be called again on one instance, which is why it clears first. Clearing throws away the old tab objects, and the selection afterwards is whatever FirstOrDefault returns. A user on the fifth of the eight tabs lands on the first one, and between the clear and the final assignment SelectedTab still names an old instance.

ObservableCollection offers the right hooks for this: RemoveItem, SetItem and ClearItems are protected virtual methods that the public mutators all go through. Overriding them covers Remove, RemoveAt, the indexer and Clear together. The alternative is to subscribe to the collection's own CollectionChanged event, but then the order relative to other subscribers depends on who registered first, and after a Clear the event no longer says what was there. Fixing only Default would leave the other routes as they are.

For removal I want the selection to move before the item goes. That way a listener on CollectionChanged finds a SelectedTab that is still a member. A bound tab control also benefits: it is told of the new selection while both tabs exist, so it need not choose one by itself and write that back. The same order suits clearing, where SelectedTab becomes null and then the items go.

Moving the selection first has one hazard. ObservableCollection refuses changes made from inside a CollectionChanged handler when there are several subscribers, and it does so by throwing from the base method. If the selection has already moved by then, the tab stays and the user has been shifted off it. Calling the inherited CheckReentrancy at the top of both overrides raises the same exception before anything is touched.

Replacement cannot use that order, since the new tab is not a member until the base call has run. So I remember beforehand whether the outgoing tab is the selected one, let the base method do its work, and then select the new tab. Remembering it first matters, because a bound control may react to the replacement by clearing its own selection, and a check made afterwards would then miss. The cost is that CollectionChanged for a replacement still fires while SelectedTab names the old tab. That is brief, and the selection notice follows at once.

The neighbour is the tab after the removed one, or the one before it when the last tab goes, or null when it was the only one. With A, B and C and B selected, Remove(B) now gives SelectedTab C. With C selected, Remove(C) gives B. Removing a tab that is not selected leaves the selection alone. Move needs no override: the platform's MoveItem shifts the item through the underlying Collection methods and not through the overridable RemoveItem of the derived class, so a selected tab stays selected while it changes position.

For the rebuild I compare by type, because the instances are new each time and there is no other stable key that I would want to rely on here. Default reads the type of the selected tab before it clears, since clearing now sets the selection to null. At the end it looks for a tab of exactly that type and otherwise takes the first. The user on the fifth of eight tabs comes back to the new fifth tab, where today they get the first. If that tab fails to build the second time, no type matches and the first tab is chosen, and if every add failed the result is still null, as the existing comment says.

A first build behaves as it does now. The type is null, no tab matches a null type, and the first tab is selected. That is the path the scope tool uses, because it calls Default on a freshly constructed collection and only later assigns SelectedTab itself. Assigning the property is not something I alter, so that later assignment works as before. What a caller can notice on a second Default is an additional change of SelectedTab to null before the final value arrives; a handler that dereferences SelectedTab without a check would probably need a look.

PerformanceTabCollection derives from this class and inherits the new behaviour. If it clears and refills itself and then sets a selection, the outcome is the same with a null in between. If it trims tabs from a set that is already built, its selection now stays valid. It still has to be checked that it does not assign a selection and then clear the collection while expecting that selection to survive. The header comment also has to change, since it says flatly that Default selects the first tab.

Tests should pin removal of the selected tab at the start, middle and end, removal of the only tab, removal of an unselected tab, replacement of a selected and an unselected tab, Clear, and Move. During a removal, a CollectionChanged handler should find SelectedTab inside the collection. For Default, one test should check that a first call selects the first tab, and another that a second call after selecting a later tab yields a different instance of the same type.

@@ -1,9 +1,10 @@
 /*
  * Builds and tracks the fixed set of scope tabs. Default clears the collection and adds eight tab
  * instances in order. It then hands each tab the same device and scope definition, lays out
- * channel tabs horizontally and selects the first tab. SelectedTab and the helpers raise
- * PropertyChanged through the inherited ObservableCollection event, so bindings see selection
- * changes as well as item changes.
+ * channel tabs horizontally and selects the first tab, or on a rebuild the tab of the type that was
+ * selected before. Removing, replacing or clearing tabs takes the selection along, so SelectedTab
+ * is not left on a tab that has gone. SelectedTab and the helpers raise PropertyChanged through the
+ * inherited ObservableCollection event, so bindings see selection changes as well as item changes.
  */
 using FenveZa.Setup.Controls.Scope.Tabs.Tuning;
 using Logger = NLog.ILogger;
@@ -23,6 +24,10 @@
 
         private ScopeTab _selectedTab;
 
+        /// <summary>
+        /// The current tab, or null when there is none. It moves to a neighbour when the tab is
+        /// removed, to the new tab when it is replaced, and to null when the collection is cleared.
+        /// </summary>
         public ScopeTab SelectedTab
         {
             get
@@ -44,6 +49,10 @@
 
         public ScopeTabCollection Default(ChannelDevice device, ScopeDefinition definition, bool exportMode = false)
         {
+            // Read before clearing, which resets the selection. The rebuilt tabs are new instances,
+            // so the type is what identifies the tab the user was on.
+            Type previousType = SelectedTab == null ? null : SelectedTab.GetType();
+
             // Clearing first lets Default be called again on the same instance without duplicating
             // tabs.
             Clear();
@@ -87,11 +96,51 @@
                 }
             }
 
+            // The first tab is used on a first call, or when the earlier tab could not be rebuilt.
             // Null when every add failed and the collection is empty.
-            SelectedTab = this.FirstOrDefault();
+            SelectedTab = FindTabOfType(previousType) ?? this.FirstOrDefault();
 
             // Returns the same instance so the call can be chained after construction.
             return this;
+        }
+
+        /// <summary>
+        /// Moves the selection to a neighbour before the selected tab goes, so listeners to the
+        /// removal find a SelectedTab that is still in the collection.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            // Throws before the selection has moved if the collection may not change now.
+            CheckReentrancy();
+
+            if (Equals(this[index], SelectedTab))
+            {
+                SelectedTab = FindNeighbour(index);
+            }
+
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, ScopeTab item)
+        {
+            // Checked up front, because a bound control may reset the selection during the replace.
+            var wasSelected = Equals(this[index], SelectedTab);
+
+            base.SetItem(index, item);
+
+            if (wasSelected)
+            {
+                SelectedTab = item;
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // Same order as in RemoveItem: check, move the selection, then change the items.
+            CheckReentrancy();
+            SelectedTab = null;
+
+            base.ClearItems();
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -111,6 +160,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the tab after the given index, else the one before it, else null.
+        /// </summary>
+        private ScopeTab FindNeighbour(int index)
+        {
+            if (index + 1 < Count)
+            {
+                return this[index + 1];
+            }
+
+            return index > 0 ? this[index - 1] : null;
+        }
+
+        private ScopeTab FindTabOfType(Type tabType)
+        {
+            return this.FirstOrDefault(tab => tab.GetType() == tabType);
+        }
+
     }
 
 }
